When a gateway reports a system diagnosis bit that has no member in ESystemDiagnosis, turning the value into text gives only a decimal number. The conditions we do know disappear from the text, and nobody reading a log can tell which bit was the unexpected one. We want a log-ready text for any diagnosis value that always shows the raw value in hexadecimal, names every known condition that is set, and points out the bits without a name separately. What ToString returns today must stay as it is, as must the enum's members.

ESystemDiagnosis is a Flags enum over uint, and its text form comes from the framework's ToString. That works while every set bit has a member: 0x0000000A gives "RedundancyNotAvailable, RemoteDeviceMissing", as the summary above the enum says. It stops working as soon as one bit has no member, because the framework then gives up on names altogether and prints the number. The comment on AdmOneOrMoreSegmentAlarms already admits this for anything above 0x20000.

This can really occur, because the value comes from outside. WatchdogTimeDaWritableDependency casts the Value of a U32DataObject straight to ESystemDiagnosis, and such a cast accepts any 32-bit number. A gateway with newer firmware could probably set a bit that this enum does not know yet. That is exactly when a log line matters most, and exactly when the text says least.

Take 0x00060000, which is AdmOneOrMoreSegmentAlarms plus the next free bit. Today ToString gives "393216". The reader has to convert that to hexadecimal and compare it with the enum by hand to learn that a segment alarm is present. With the new helper the same value reads "0x00060000 (AdmOneOrMoreSegmentAlarms, undefined bits 0x00040000)". For 0x0000000A the helper gives "0x0000000A (RedundancyNotAvailable, RemoteDeviceMissing)", so the ordinary case keeps its names and gains the raw value.

I put this in an extension method, ToLogText, in a static class next to the enum. An enum cannot override ToString, so the text has to come from somewhere else, and beside the members it is easy to find. The other route the file suggests is to add placeholder members for the free bits. I reject that: the members carry labels and a visibility attribute, so they are probably listed in a user interface, and placeholders would turn up there. They would also change what ToString returns for those values, which should stay put.

To separate known from unknown bits I need a mask of all defined ones. A constant 0x0003FFFF would be right today, but it would have to be changed by hand with every new member, and a forgotten change would make the log call a named condition undefined. So I combine the values from Enum.GetValues once, in a static field. When somebody gives 0x40000 a name, the text follows by itself. None is part of that loop too, but being zero it adds nothing to the mask.

Two edge cases decide the shape of the text. A value of zero should say "0x00000000 (None)", since an empty pair of brackets would look like a fault in the logging. A value with only unknown bits should not say None, because something is set: 0x00040000 gives "0x00040000 (undefined bits 0x00040000)". The known part is therefore written when it is non-zero or when there are no undefined bits at all. Bit 31 needs no special care, as the uint base keeps it free of a sign and the X8 format prints eight digits.

The text uses member names, not the translated labels, so that log files read the same on every installation and can be searched. I format with the invariant culture for the same reason. Nothing existing changes: members, values and attributes remain, and a caller only gets the new text by asking for it. The places that write diagnosis values to a log still have to call the helper, and which ones those are has to be checked separately. The comments on the enum and on its highest bit should point to it, since that is where the ToString limitation is described.

A test should pin the four kinds of value: zero, known bits only, a mix of known and unknown, and unknown only, including 0x80000000. It should also assert that ToString still gives "393216" for 0x00060000, so that the new text is clearly an addition. One further check is worth having: for every member of the enum, ToLogText should not contain the words "undefined bits". That guards the computed mask as new conditions are added.

@@ -3,10 +3,12 @@
  * can report several conditions at once. Each member has a label in the Sk3DeviceModel.Strings
  * table. Many members also carry an EnumEntryImage that names a DeviceStatus icon of the Failure,
  * MaintenanceRequired or OutOfSpecification kind, and the rest carry only a label. The members use
- * the bits 0x1 through 0x20000, so 18 bits are taken.
+ * the bits 0x1 through 0x20000, so 18 bits are taken. A helper class after the enum writes a value
+ * as text for logs, including any bits that have no member.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using PrireLin.Infrastructure.Helper;
 
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// With Flags, ToString lists every set member, so 0x0000000A gives "RedundancyNotAvailable,
-    /// RemoteDeviceMissing". The uint base lets bit 31 be used without a sign.
+    /// RemoteDeviceMissing". The uint base lets bit 31 be used without a sign. For logs use
+    /// ToLogText, which keeps the names even when a bit without a member is set.
     /// </summary>
     [Flags]
     public enum ESystemDiagnosis : uint
@@ -133,10 +136,52 @@
         /// <summary>
         /// AdmOneOrMoreSegmentAlarms is the highest bit (0x20000), so a new condition would take
         /// 0x40000. A value cast with a higher bit set keeps that bit, and ToString then prints a
-        /// number instead of member names.
+        /// number instead of member names. ToLogText names the known bits and lists the others.
         /// </summary>
         [EnumEntryLabel("Sk3DeviceModel.Strings", "ADM_SEG_OUT_OF_SPEC", "579e96f7-75d1-4e94-9351-28ddca880fb0", 
             "ADM: segment out of specification", "System Diagnosis Enum List Entry")]
         AdmOneOrMoreSegmentAlarms       = 0x00020000,
     }
+
+    /// <summary>
+    /// Writes system diagnosis values as text for logs.
+    /// </summary>
+    public static class ESystemDiagnosisLogExtensions
+    {
+        // Built from the members, so a new condition is known here without further changes.
+        private static readonly ESystemDiagnosis DefinedConditions = CombineDefinedConditions();
+
+        /// <summary>
+        /// Gives the raw value, the names of the known conditions and the bits without a member,
+        /// for example "0x00060000 (AdmOneOrMoreSegmentAlarms, undefined bits 0x00040000)".
+        /// </summary>
+        public static string ToLogText(this ESystemDiagnosis diagnosis)
+        {
+            ESystemDiagnosis known = diagnosis & DefinedConditions;
+            ESystemDiagnosis undefined = diagnosis & ~DefinedConditions;
+            List<string> parts = new List<string>();
+
+            // "None" is written only if no bit is set at all.
+            if (known != ESystemDiagnosis.None || undefined == ESystemDiagnosis.None)
+            {
+                parts.Add(known.ToString());
+            }
+            if (undefined != ESystemDiagnosis.None)
+            {
+                parts.Add(string.Format(CultureInfo.InvariantCulture, "undefined bits 0x{0:X8}", (uint)undefined));
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "0x{0:X8} ({1})", (uint)diagnosis, string.Join(", ", parts));
+        }
+
+        private static ESystemDiagnosis CombineDefinedConditions()
+        {
+            ESystemDiagnosis defined = ESystemDiagnosis.None;
+            foreach (ESystemDiagnosis condition in Enum.GetValues(typeof(ESystemDiagnosis)))
+            {
+                defined |= condition;
+            }
+            return defined;
+        }
+    }
 }
